Tickets created from the alert webhook say too little to act on. The description gives organization, network, device, alert type, level and time, but drops the payload's alertData, which holds what actually happened. It never shows the device serial, so a ticket without a linked node doesn't identify the hardware. Only the device is clickable.

Please show the device model, serial and MAC when sent, link organization and network to their dashboard URLs, and list the non-empty alertData values under the existing text. Keep very long lists readable: show at most 50 values and say how many are left out.

The description is assembled from a fixed set of payload values: organization name, network name, the device, alert type, level and timestamp. Those say that something of a certain type happened on a certain device, and little more. The payload's alertData object, where the sender puts the specifics of the alert, is never read. Whoever picks up the ticket has to go back to the dashboard to learn which port, which client or which threshold is involved.

The serial is a second gap, and an odder one, because the code already has it. deviceSerial is read, and the class summary says it is matched against a node custom field so that the found node can be linked. It never reaches the description, though. When no node matches, the ticket carries a device name and nothing that firmly identifies the hardware, which is exactly the situation in which a person needs the serial in order to look it up or correct the node record.

The third gap is navigation. The device name becomes a link when deviceUrl is a usable web address, while organization and network are always plain encoded text. As far as I know the sender's format has organizationUrl and networkUrl fields next to the names, but that should be checked against a real payload, along with deviceModel, deviceMac and alertData. If any of them is absent, the ticket simply lacks that piece.

An example makes the difference concrete. Take deviceName "sw1", deviceSerial "Q2AB-0001", alertType "Port status changed" and an alertData object with portNum 5 and a nested status object holding old "up" and new "down". Under the present lines the description has the device line, then the alert, level and timestamp lines, and ends there. The serial, the port number and the direction of the change appear nowhere in it.

With the new lines the same payload gets "Serial: Q2AB-0001" directly below the device line. After the timestamp comes a blank line, the word "Details:", and then "portNum: 5", "status.old: up" and "status.new: down", each on its own line. The ticket name is still "sw1 - Port status changed", since that expression keeps its form, and the reader can now tell what happened without leaving the ticket.

I flatten alertData generically instead of picking out known fields per alert type. A mapping would give nicer labels, but it would need maintenance for every alert type the sender introduces, and an unknown type would fall back to saying nothing, which is the problem I am trying to remove. Dumping the raw JSON would be even less work, but braces and quotes in an HTML description are hard to read, and the line breaks of the formatted JSON would collapse anyway.

The walk follows the three shapes a parsed token can take here. An object contributes its property names joined by dots, an array contributes a zero-based index in brackets, and a plain value ends the path and yields one line. So a ports array holding 3 and 7 comes out as "ports[0]: 3" and "ports[1]: 7". The order is the order of the payload, because I do no sorting, and related values therefore stay next to each other.

Empty values are skipped. A JSON null turns into an empty string through ToString on the value, so the same whitespace check covers null, "" and blank text. If alertData is missing, is not an object, or contains nothing but empty values, the whole block is left out, heading included. In that case the description ends with the timestamp just as it does now, which matters for senders that supply no details at all.

The model, serial and MAC lines follow the same rule and are written only when there is something to write. I deliberately do not extend that to the six lines that exist today. They are always printed, even with an empty value, and someone may be used to that fixed layout, so I leave it as it is. A payload with none of the new fields and no deviceSerial therefore produces the same description text as before.

Linking goes through one small helper, since the conditional expression that now serves only the device would otherwise be repeated three times. It keeps the present rule: the text is encoded, and it is wrapped in an anchor only if IsWebUrl accepts the address. A networkUrl of "n/a" thus leaves the network name as plain text. A valid address with an empty name still yields an anchor with no text, as the device does today, and I see no reason to change that here.

The same helper renders the detail values, with the value serving as both address and text. A value such as a snapshot address then becomes clickable, while "down" or "5" remains ordinary text because it does not parse as an absolute web address. Property names come from the payload as well, so I encode the path in the same way as the value, which keeps the comment about every payload value being encoded true for the added lines.

Nothing bounds how many values alertData may hold, and an alert listing hundreds of clients would bury the useful part of the ticket. I cap the list at 50 lines and finish with a count of what is left out, so the cut is never silent. With 50 values all are shown and there is no closing remark; with 53 the first 50 are shown, followed by "(3 more not shown)". The limit is a private constant, since I see no need yet for a configurable setting.

Values are rendered with plain ToString, as the other payload fields are. A JSON true consequently reads "True", and anything the parser recognises as a date, or a fractional number, follows the current culture. That is consistent with how occurredAt is treated, and I prefer one behaviour throughout the ticket over a special format for the details alone. The class summary also has to change, because its list of what the description holds would no longer be complete.

A test should capture the description handed to ticket creation. It should pin the nested example above, an array, a null and an empty string being skipped, and the boundary at 50 and 51 values. It should also cover a detail name and a value containing "<", which must come out encoded, and network links with a valid and an invalid address. Last, a payload with none of the new fields and no deviceSerial should give exactly today's text, so that webhook setups sending neither see no difference.

@@ -30,8 +30,9 @@
     /// The payload must carry the shared secret from global property CiscoMeraki.WebhookSharedSecret
     /// and the service and requester of the created ticket (mimerexServiceId, mimerexRequesterId).
     /// 
-    /// Ticket name: "{deviceName} - {alertType}". Description holds organization, network,
-    /// device (link to the device URL) and alert info.
+    /// Ticket name: "{deviceName} - {alertType}". Description holds organization, network and
+    /// device (links to their URLs), device model, serial and MAC, alert info and the values
+    /// of alertData.
     /// Device serial number is matched against node custom field CiscoMerakiDeviceId,
     /// found node is linked to the created ticket.
     /// </summary>
@@ -98,6 +99,12 @@
             string deviceName = data.SelectToken("deviceName")?.ToString();
             string deviceSerial = data.SelectToken("deviceSerial")?.ToString();
             string deviceUrl = data.SelectToken("deviceUrl")?.ToString();
+            string organizationUrl = data.SelectToken("organizationUrl")?.ToString();
+            string networkUrl = data.SelectToken("networkUrl")?.ToString();
+            string deviceModel = data.SelectToken("deviceModel")?.ToString();
+            string deviceMac = data.SelectToken("deviceMac")?.ToString();
+            // The content of alertData depends on the alert type; anything but an object is ignored.
+            JObject alertData = data.SelectToken("alertData") as JObject;
             // A missing token yields null for either id.
             int? mimerexServiceId = data.SelectToken("mimerexServiceId")?.Value<int?>();
             int? mimerexRequesterId = data.SelectToken("mimerexRequesterId")?.Value<int?>();
@@ -119,21 +126,26 @@
                 return err;
             }
 
-            // Every payload value placed in the HTML is encoded. The device name becomes a link
-            // only when deviceUrl parses as an absolute http or https URL; for any other value it
-            // stays plain text.
-            string encodedDeviceName = WebUtility.HtmlEncode(deviceName);
-            string deviceLink = IsWebUrl(deviceUrl) ? $"<a href=\"{WebUtility.HtmlEncode(deviceUrl)}\" target=\"_blank\">{encodedDeviceName}</a>" : encodedDeviceName;
+            // Every payload value placed in the HTML is encoded. The organization, network and
+            // device names become links only when their URL parses as an absolute http or https
+            // URL; for any other value they stay plain text.
+            string organizationLink = BuildLink(organizationUrl, organizationName);
+            string networkLink = BuildLink(networkUrl, networkName);
+            string deviceLink = BuildLink(deviceUrl, deviceName);
 
             // The ticket name is not HTML-encoded, and a null side becomes empty text: deviceName
             // "sw1" with no alertType gives "sw1 - ".
             string ticketName = deviceName + " - " + alertType;
-            string description = $"Organization: {WebUtility.HtmlEncode(organizationName)}<br/>" +
-                                 $"Network: {WebUtility.HtmlEncode(networkName)}<br/>" +
+            string description = $"Organization: {organizationLink}<br/>" +
+                                 $"Network: {networkLink}<br/>" +
                                  $"Device: {deviceLink}<br/>" +
+                                 BuildOptionalLine("Model", deviceModel) +
+                                 BuildOptionalLine("Serial", deviceSerial) +
+                                 BuildOptionalLine("MAC", deviceMac) +
                                  $"Alert: {WebUtility.HtmlEncode(alertType)}<br/>" +
                                  $"Level: {WebUtility.HtmlEncode(alertLevel)}<br/>" +
-                                 $"Timestamp: {WebUtility.HtmlEncode(occurredAt)}";
+                                 $"Timestamp: {WebUtility.HtmlEncode(occurredAt)}" +
+                                 BuildAlertDetails(alertData);
 
             var linkedObjects = new List<int>();
             // The node search runs before the transaction, on its own scope. No serial or no match
@@ -194,6 +206,23 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the encoded text, wrapped in a link when the url is a web URL.
+        /// </summary>
+        private static string BuildLink(string url, string text)
+        {
+            string encodedText = WebUtility.HtmlEncode(text);
+            return IsWebUrl(url) ? $"<a href=\"{WebUtility.HtmlEncode(url)}\" target=\"_blank\">{encodedText}</a>" : encodedText;
+        }
+
+        /// <summary>
+        /// Returns a description line, or string.Empty when the payload has no such value.
+        /// </summary>
+        private static string BuildOptionalLine(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : $"{label}: {WebUtility.HtmlEncode(value)}<br/>";
+        }
 
         /// <summary>
         /// Returns false for null, relative or non-http(s) input; Uri.TryCreate reports failure
@@ -235,6 +264,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HTML block with the values of alertData, or string.Empty when there are
+        /// none. Values above MaxAlertDetailLines are only counted.
+        /// </summary>
+        private static string BuildAlertDetails(JObject alertData)
+        {
+            var lines = new List<string>();
+            CollectAlertDetails(alertData, string.Empty, lines);
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int hiddenCount = lines.Count - MaxAlertDetailLines;
+            if (hiddenCount > 0)
+            {
+                lines.RemoveRange(MaxAlertDetailLines, hiddenCount);
+                lines.Add($"({hiddenCount} more not shown)");
+            }
+
+            return "<br/><br/>Details:<br/>" + string.Join("<br/>", lines);
+        }
+
+        /// <summary>
+        /// Adds one "path: value" line per non-empty value in payload order. Nested names are
+        /// joined with dots and array items get their index, e.g. "status.new" or "ports[0]".
+        /// </summary>
+        private static void CollectAlertDetails(JToken token, string path, List<string> lines)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    foreach (JProperty property in obj.Properties())
+                    {
+                        string propertyPath = path.Length == 0 ? property.Name : path + "." + property.Name;
+                        CollectAlertDetails(property.Value, propertyPath, lines);
+                    }
+                    break;
+                case JArray array:
+                    for (int i = 0; i < array.Count; i++)
+                    {
+                        CollectAlertDetails(array[i], $"{path}[{i}]", lines);
+                    }
+                    break;
+                case JValue value:
+                    // A JSON null gives an empty string here.
+                    string text = value.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        lines.Add($"{WebUtility.HtmlEncode(path)}: {BuildLink(text, text)}");
+                    }
+                    break;
+            }
+        }
+
         #endregion Private methods
 
         #region Private fields
@@ -245,6 +329,9 @@
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Keeps the description readable when an alert carries a long list of values.
+        private const int MaxAlertDetailLines = 50;
+
         #endregion Private fields
     }
 }
